The qualification cards read the database only once, when the form is first shown. If a stored image or value changes afterwards, the open form goes on showing the old one, and the only remedy is to close it and open it again. Let the user refresh the cards in place, by pressing F5 or from a right-click menu on the form. A refresh should follow the same rules as the first load, including the built-in images for CAL, CMA and CNAS. Cards with nothing stored keep what they show. Opening the form must behave as it does today.

All the loading lives in one anonymous handler on the Shown event. It builds a list of the four cards, hands it to BllAuth.Set together with ApplicationData.FC1, and then gives authCAL, authCMA and authCNAS a built-in image if theirs is still null. Shown is raised once in the life of a form, the first time it is displayed, so that query runs once and nothing else can reach it. The need comes directly from that: the code that knows how to fill the cards has no name and no second way in.

Take the CAL card with nothing stored when the form opens. Set leaves AuthImage null, the check sees null, and the card gets Auth.CAL. Now suppose an image is stored for CAL from another workstation. Under the present lines the card keeps showing Auth.CAL for as long as the form stays open. With a refresh available, pressing F5 runs Set again, the card receives the stored image, the null check is false, and the built-in picture is not put back over it.

The first step is to move the handler's body into a private method, loadAuth, and let Shown call it. The order inside has to stay as it is: query first, fallback second. If the fallback were left behind in the Shown handler, a refresh that brings back a row without an image could leave a named card empty, because nothing would restore the built-in picture. Keeping both halves in one method means the first load and every later one obey the same rules, and the opening sequence does the same work at the same moment as now.

For the trigger I want something that can be found with the mouse and also works from the keyboard. A context menu item with Keys.F5 as its shortcut gives both from a single definition, and the menu prints the key next to the text. Windows Forms looks for such shortcuts from the focused control up through its parents, so a menu placed on the form itself answers F5 wherever the focus sits inside it. The alternative is to override ProcessCmdKey and add a separate menu item, but then the key would be declared twice and the two could drift apart. A visible button would mean changing the designer layout for something this small.

The form derives from a shared base, and that base or the designer may already assign a context menu. I therefore create one only when ContextMenuStrip is null and otherwise append to the one that is there. The item is added at the end of whatever exists, so any inherited entries keep their places. If an inherited menu already used F5 there would be a clash, which I think is unlikely but which still has to be checked against the base form.

I attach the menu to the form and not to each card because the action concerns all four cards at once. A refresh entry on a single card would suggest that only that card is reloaded. A right-click on a card still reaches the form's menu as long as neither the card nor the control under the mouse has a menu of its own.

One limit follows from how Set works. The existing comment says it only fills cards that have a stored row, so a card whose row has been deleted in the meantime is not touched by a refresh and keeps its last picture. I considered setting AuthImage to null on every card before the query, which would bring the built-in image back in that case. I decide against it: a card probably carries more than its image, so clearing only that would leave it half reset, and a query that fails would leave the form blank where it had been showing usable content. I state the limit in a comment on the method so that nobody takes a refresh for a full reset.

The Other card needs no special treatment. With nothing stored its image is null after the first load and is still null after any number of refreshes, since there is no fallback for it in either situation. Error handling does not change either: the present handler catches nothing around the query, and loadAuth lets an exception through in the same way, now from a menu click as well as from Shown.

No public member is added or altered, and the new methods are private. Other projects in the program declare their own FormMain classes, and they are not affected. The header comment says the cards are filled when the form is shown, which would no longer be the whole story, so it has to mention the refresh too.

A test should pin down three things. After opening with nothing stored, the three named cards show their built-in images and the Other card has none. After a row with an image is stored for CAL, invoking the refresh item shows that image and leaves CMA and CNAS on Auth.CMA and Auth.CNAS. And the form's context menu holds exactly one refresh entry with F5 as its shortcut. By hand I would also check F5 with the focus on a card and on the button, with the form open as an MDI child.

@@ -1,7 +1,8 @@
 /*
  * Shows one card per qualification classification and opens the edit dialog when a card is
  * double-clicked. When the form is shown, the cards are filled from the database for
- * ApplicationData.FC1. The three named classifications fall back to built-in images when no image
+ * ApplicationData.FC1, and the user can fill them again at any time with F5 or the context menu.
+ * The three named classifications fall back to built-in images when no image
  * is stored.
  */
 using System;
@@ -33,33 +34,11 @@
             this.arrayAuth = Enum.GetNames(typeof(AuthClassify));
 
             this.setModifyEvent();
+            this.setRefreshMenu();
 
             // Loading waits for the Shown event rather than running in Init, so data is fetched
             // after the form is first displayed.
-            this.Shown += (s, e) =>
-            {
-                // 查询获取资质图片
-                List<UCAuth> l = new List<UCAuth>() { this.authCAL, this.authCMA, this.authCNAS,this.authOther };
-                // Set only fills cards that have a stored row. The Other card gets no fallback
-                // below and keeps a null image when none is stored.
-                new BllAuth().Set(l,ApplicationData.FC1);
-
-                // 如果没有，加载默认图片
-                if(this.authCAL.AuthImage == null)
-                {
-                    this.authCAL.AuthImage = Auth.CAL;
-                }
-
-                if(this.authCMA.AuthImage == null)
-                {
-                    this.authCMA.AuthImage = Auth.CMA;
-                }
-
-                if(this.authCNAS.AuthImage == null)
-                {
-                    this.authCNAS.AuthImage = Auth.CNAS;
-                }
-            };
+            this.Shown += (s, e) => this.loadAuth();
         }
 
         private void setModifyEvent()
@@ -81,6 +60,18 @@
             }
         }
 
+        private void setRefreshMenu()
+        {
+            // A menu that the base form or the designer already assigned is extended, not replaced.
+            if (this.ContextMenuStrip == null)
+            {
+                this.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            // The shortcut works wherever the focus is inside this form.
+            this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("刷新", null, (s, e) => this.loadAuth(), Keys.F5));
+        }
+
         private void btnAuthUnify_Click(object sender, EventArgs e)
         {
             FormUnifyMain frm = new FormUnifyMain();
@@ -88,5 +79,32 @@
             frm.MdiParent = this.MdiParent;
             frm.Show();
         }
+
+        // Runs on first display and on every refresh. A card whose stored row has been removed
+        // since the last load keeps what it shows, because Set does not touch it.
+        private void loadAuth()
+        {
+            // 查询获取资质图片
+            List<UCAuth> l = new List<UCAuth>() { this.authCAL, this.authCMA, this.authCNAS, this.authOther };
+            // Set only fills cards that have a stored row. The Other card gets no fallback
+            // below and keeps a null image when none is stored.
+            new BllAuth().Set(l, ApplicationData.FC1);
+
+            // 如果没有，加载默认图片
+            if (this.authCAL.AuthImage == null)
+            {
+                this.authCAL.AuthImage = Auth.CAL;
+            }
+
+            if (this.authCMA.AuthImage == null)
+            {
+                this.authCMA.AuthImage = Auth.CMA;
+            }
+
+            if (this.authCNAS.AuthImage == null)
+            {
+                this.authCNAS.AuthImage = Auth.CNAS;
+            }
+        }
     }
 }
